A fax folder, and likewise a search, only ever shows its 50 newest faxes. Anything older cannot be reached from the list, and nothing tells the user that more exist. The home screen should let the user fetch older faxes step by step, in folders and in search results, adding them below those already shown without repeating any. It should offer this only while more may exist, and let the view show that a fetch is running. After a fax is moved, the folder should reopen as far down as it was. Opening a folder or searching still starts with the 50 newest.

The limit comes from two calls. LoadFaxes asks GetFaxList for FaxesPerPage faxes with a fixed offset of 0, and Search does the same through GetFaxesBySearchText. FaxesPerPage is 50, and its own comment admits that a folder or a search shows at most that many. Nothing remembers where the list stopped, so no later call could continue from there.

With a folder of 120 faxes, the present lines request offset 0, receive 50 and show 50. The other 70 stay out of reach, and selecting the folder again simply repeats the same request. A search with 120 hits ends the same way. For somebody looking for an old fax this is worse than a slow list, because the screen looks complete.

Raising the constant would be the cheapest answer, but it only moves the wall and makes every folder opening heavier, including the many where the newest faxes are all that is wanted. Both service calls already take a limit and an offset, so fetching further pages on request fits what is there. The first request then stays exactly as it is today.

I need a small record of the list being paged: which folder view model it fills, the search text if it is a search, the next offset, how many pages have arrived, whether more may exist and whether a request is running. A private nested class holds this, and one field points at the current one. A single field is enough because every folder load begins afresh, so there is no need to spread this state over the folder view models.

The search text has to be kept with the listing rather than read from SearchText when the next page is wanted. SearchText is what the user is typing, and it may already hold the beginning of another query. Paging with it would append hits for one query under the hits for another. The service key comes from the results folder for the same reason. That folder is now filled before the request goes out, so a line change during the search no longer labels the results with the wrong key.

Whether more faxes exist is judged by the size of the page. A full page of 50 means there may be more, and a shorter one means the end. For the 120 faxes the list grows from 50 to 100 to 120, and the last page of 20 ends it. With exactly 100 faxes the second page is full, so one further request is offered, returns nothing and closes the list. I accept that one empty request. The folder's faxTotalCount might seem a better source, but it dates from the folder load and does nothing for searches.

Faxes can arrive between two requests. With newest first, one new fax shifts everything down, so the request at offset 50 returns the fax that is already last in the list. I therefore skip ids that were loaded by earlier pages: 49 are added and 99 shown. The offset still advances by the 50 received, to 100, because it counts positions on the service and not rows on the screen. The known ids are collected before a page is added, so the first page meets an empty set and is shown in full, as now.

The opposite shift, where a fax disappears from the folder elsewhere between two pages, can make one fax slip past the boundary. Reopening the folder puts that right, and I do not think it justifies overlapping every request. All of this assumes that the offset counts faxes rather than pages. That is probably so, given that it sits beside the limit, but it should be checked against IFaxService.

Overlapping requests need care once pages are appended. Today a late answer clears the list and refills it, which is harmless. With appending, an old listing's answer could wipe or extend a newer one. After each await in the folder path I compare the listing with the current one and drop the answer if it has been replaced. A search becomes the current listing only once its answer is in, so a search that fails leaves the paging of the visible folder untouched.

A null answer needs two meanings. For the first page it leaves an empty list, as the present fallback to a new list does. For a later page it must not look like the end, so the offset and the flag for more faxes stay put and the user can try again. An exception while fetching more is logged in the same manner as the file's other commands, and a finally block clears the running state so that the command does not stay disabled.

The view needs a command, a flag that tells whether the command applies, and a flag for a running fetch. All of these depend on the content as well as on the listing: with a fax or the settings on screen, more faxes make no sense. So the CurrentContent setter has to announce the change too. I declare the command as IRelayCommand because I must raise its can-execute change. I leave the shared progress bar alone, since other screens switch it on and off. The home view still needs a button bound to these, which is a separate piece of work in the XAML.

Moving a fax becomes awkward if nothing else is done. MoveFax reloads the folders by name and creates fresh folder view models, so a user working through the third page would land back on the first after every move. I pass the number of loaded pages through LoadFolders, and the SelectedFolder setter hands it to LoadFaxes. The setter is where the load starts, so a short-lived field with a resting value of 1 is the least intrusive route.

That restoring must not leak into other cases. It applies only when the current listing belongs to the selected folder, so a move made from search results opens the folder at one page. It also applies only when the reloaded list really contains the named folder, not when the first folder stands in for it. The loop is bounded by the page count and stops when no more faxes exist or another listing takes over. With 120 faxes and three pages loaded, moving one leads to pages of 50, 50 and 19.

HomeViewModel is registered as a singleton, so the listing outlives a visit to another screen, and the first folder load after a sign-in replaces it. Tests with a fake fax service should pin the offsets 0, 50 and 100 for 120 faxes, the extra empty request for 100, the overlapping fax shown once, a later page still using the original search text, and a late answer from a replaced listing being ignored. One more should check that a move after three pages requests three pages again, while a plain folder selection requests one.

@@ -5,6 +5,8 @@
  * screens trigger. On the Faxes path, LoadFolders sets SelectedFolder, whose setter starts
  * LoadFaxes, which puts that folder into CurrentContent. The serviceKey field is set at sign-in
  * and by ChangeServiceMessage, and picks the line for the folder list, the search and new folders.
+ * The faxes of a folder or a search arrive in pages: faxListing records how far the shown list has
+ * been fetched, and LoadMoreFaxesCommand appends the next page to it.
  * Folder create and rename, fax moves, contact import and contact deletion call IFaxService or
  * IContactService and then reload the affected screen.
  */
@@ -32,10 +34,45 @@
     public class HomeViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only the first page is requested (offset 0), so a folder or a search shows at most the
-        /// 50 newest faxes by date.
+        /// The faxes of a folder or a search are requested in pages of this size, newest first by
+        /// date. The first page comes when the list is opened, each further page on request.
         /// </summary>
         private const int FaxesPerPage = 50;
+
+        /// <summary>
+        /// How far the faxes of one folder, or of one search, have been fetched. Opening a folder
+        /// or searching again starts a new listing.
+        /// </summary>
+        private sealed class FaxListing
+        {
+            public FaxListing(FolderViewModel folder, string searchText)
+            {
+                Folder = folder;
+                SearchText = searchText;
+            }
+
+            /// <summary>
+            /// The folder whose list the pages fill; for a search, the folder made for its results.
+            /// </summary>
+            public FolderViewModel Folder { get; }
+
+            /// <summary>
+            /// The text the search was started with, or null when a folder is listed.
+            /// </summary>
+            public string SearchText { get; }
+
+            /// <summary>
+            /// The number of faxes received so far, which is where the next page starts.
+            /// </summary>
+            public int Offset { get; set; }
+
+            public int PagesLoaded { get; set; }
+
+            public bool HasMore { get; set; }
+
+            public bool IsLoading { get; set; }
+        }
+
         private readonly IFaxService _faxService;
         private readonly IContactService _contactService;
         private readonly IServiceProvider _services;
@@ -51,6 +88,10 @@
         private FaxDocumentViewModel selectedFax;
         private FolderViewModel moveTargetFolder;
         private messenger_6.Model.Service selectedFaxLine;
+        private FaxListing faxListing;
+        // The number of pages the SelectedFolder setter loads. It is 1 except while LoadFolders
+        // selects a folder again that had more pages loaded.
+        private int pagesToOpen = 1;
 
         public HomeViewModel(IFaxService faxService, IContactService contactService, IServiceProvider services)
         {
@@ -68,6 +109,7 @@
             SearchCommand = new RelayCommand(Search);
             CreateFolderCommand = new RelayCommand(CreateFolder);
             MoveFaxCommand = new RelayCommand(MoveFax);
+            LoadMoreFaxesCommand = new RelayCommand(LoadMoreFaxes, () => CanLoadMoreFaxes);
             // Clearing folderToRename makes the shared FolderView dialog create a folder;
             // RenameFolder sets it so the same dialog renames instead.
             OpenCreateFolderCommand = new RelayCommand(() => { folderToRename = null; NewFolderName = string.Empty; new FolderView { DataContext = this }.ShowDialog(); });
@@ -82,6 +124,11 @@
         public ICommand MoveFaxCommand { get; }
 
         /// <summary>
+        /// Appends the next older faxes to the folder or the search result that is shown.
+        /// </summary>
+        public IRelayCommand LoadMoreFaxesCommand { get; }
+
+        /// <summary>
         /// The fax chosen in the fax list, and the folder it is to be moved to.
         /// </summary>
         public FaxDocumentViewModel SelectedFax
@@ -99,8 +146,32 @@
         public object CurrentContent
         {
             get { return currentContent; }
-            set { SetProperty(ref currentContent, value); }
-        }
+            set
+            {
+                SetProperty(ref currentContent, value);
+                // More faxes can be loaded only while their list is on screen, so a change of
+                // content changes that state too.
+                NotifyLoadMoreState();
+            }
+        }
+
+        /// <summary>
+        /// True while the content is a fax list that may have older faxes, and no page of it is
+        /// being fetched.
+        /// </summary>
+        public bool CanLoadMoreFaxes => faxListing != null
+            && faxListing.HasMore
+            && !faxListing.IsLoading
+            && ReferenceEquals(CurrentContent, faxListing.Folder);
+
+        /// <summary>
+        /// True while a further page of the shown fax list is being fetched; the first page does
+        /// not count.
+        /// </summary>
+        public bool IsLoadingMoreFaxes => faxListing != null
+            && faxListing.IsLoading
+            && faxListing.PagesLoaded > 0
+            && ReferenceEquals(CurrentContent, faxListing.Folder);
 
         public FolderViewModel SelectedFolder
         {
@@ -112,7 +183,7 @@
                 // SetProperty saw no change; null, as with an empty folder list, loads nothing.
                 if (value != null)
                 {
-                    _ = LoadFaxes(value);
+                    _ = LoadFaxes(value, pagesToOpen);
                 }
             }
         }
@@ -279,9 +350,10 @@
             }
         }
 
-        private async Task LoadFolders(string folderName = null)
-        {
-            // folderName names the folder to select after the reload; null means INBOX.
+        private async Task LoadFolders(string folderName = null, int pageCount = 1)
+        {
+            // folderName names the folder to select after the reload; null means INBOX. pageCount
+            // is the number of fax pages to load for that named folder.
             if (string.IsNullOrEmpty(serviceKey))
             {
                 return;
@@ -304,10 +376,15 @@
             }
             // Picks the named folder, then the first folder, then null. If folderName is "Archive"
             // and no such folder is returned, the first listed folder is selected, not INBOX.
-            SelectedFolder = Folders.FirstOrDefault(folder => folder.Name == (folderName ?? "INBOX")) ?? Folders.FirstOrDefault();
-        }
-
-        private async Task LoadFaxes(FolderViewModel folder)
+            FolderViewModel target = Folders.FirstOrDefault(folder => folder.Name == (folderName ?? "INBOX")) ?? Folders.FirstOrDefault();
+            // The page count belongs to the named folder only. A folder selected in its place opens
+            // with one page, and so does every later selection.
+            pagesToOpen = target != null && target.Name == folderName ? pageCount : 1;
+            SelectedFolder = target;
+            pagesToOpen = 1;
+        }
+
+        private async Task LoadFaxes(FolderViewModel folder, int pageCount)
         {
             // The folder becomes the content before the request, so its view appears at once and
             // the faxes fill in when the call returns.
@@ -317,16 +394,112 @@
             {
                 return;
             }
-            FolderSingle response = await _faxService.GetFaxList(folder.ServiceKey, FaxesPerPage, 0, new FaxFilterInputModel { folder = folder.Name }, new FaxSortInput { sortBy = FaxSortBy.DATE, sortDirection = SortDirection.DESC });
-            ShowFaxes(folder, response?.folder?.faxes);
-        }
-
-        private void ShowFaxes(FolderViewModel folder, List<Model.API.Fax> faxes)
-        {
-            // The folder's list is replaced, not merged; a null list leaves it empty.
-            folder.Faxes.Clear();
-            foreach (Model.API.Fax fax in faxes ?? new List<Model.API.Fax>())
-            {
+            FaxListing listing = new FaxListing(folder, null);
+            faxListing = listing;
+            // The first page is always requested. Further pages follow only when asked for, while
+            // more may exist and no other listing has taken over.
+            for (int page = 0; page < pageCount && listing == faxListing && (page == 0 || listing.HasMore); page++)
+            {
+                await LoadNextPage(listing);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page that follows the faxes already received and adds it to the list.
+        /// </summary>
+        private async Task LoadNextPage(FaxListing listing)
+        {
+            listing.IsLoading = true;
+            NotifyLoadMoreState();
+            try
+            {
+                List<Model.API.Fax> faxes = await RequestFaxes(listing);
+                // Another folder, a reload or a search has replaced this listing in the meantime;
+                // its late answer must not touch a list that the newer listing fills.
+                if (listing != faxListing)
+                {
+                    return;
+                }
+                ShowPage(listing, faxes);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the page can be asked for again.
+                listing.IsLoading = false;
+                NotifyLoadMoreState();
+            }
+        }
+
+        private async Task<List<Model.API.Fax>> RequestFaxes(FaxListing listing)
+        {
+            FaxSortInput sort = new FaxSortInput { sortBy = FaxSortBy.DATE, sortDirection = SortDirection.DESC };
+            // The listing's own search text and service key are used, because the search box and
+            // the current line may have changed since the first page.
+            if (listing.SearchText != null)
+            {
+                FaxListResponse found = await _faxService.GetFaxesBySearchText(listing.Folder.ServiceKey, FaxesPerPage, listing.Offset, sort, listing.SearchText);
+                return found?.faxList?.faxes;
+            }
+            FolderSingle response = await _faxService.GetFaxList(listing.Folder.ServiceKey, FaxesPerPage, listing.Offset, new FaxFilterInputModel { folder = listing.Folder.Name }, sort);
+            return response?.folder?.faxes;
+        }
+
+        private void ShowPage(FaxListing listing, List<Model.API.Fax> faxes)
+        {
+            // The first page replaces the folder's list, and a null first page leaves it empty.
+            if (listing.PagesLoaded == 0)
+            {
+                listing.Folder.Faxes.Clear();
+            }
+            // A null later page is a failed request, not the end of the list: the listing stays
+            // where it is, and the same page can be requested again.
+            if (faxes == null)
+            {
+                return;
+            }
+            AddFaxes(listing.Folder, faxes);
+            // The offset counts the faxes received, including those that AddFaxes skips, because
+            // it is a position in the service's list. A page that is not full is the last one.
+            listing.Offset += faxes.Count;
+            listing.PagesLoaded++;
+            listing.HasMore = faxes.Count >= FaxesPerPage;
+        }
+
+        private async void LoadMoreFaxes()
+        {
+            try
+            {
+                if (!CanLoadMoreFaxes)
+                {
+                    return;
+                }
+                await LoadNextPage(faxListing);
+            }
+            catch (Exception ex)
+            {
+                // The faxes already shown stay, and the command can be used again.
+                App.Current.LogHelper.WriteException(ex);
+            }
+        }
+
+        private void NotifyLoadMoreState()
+        {
+            OnPropertyChanged(nameof(CanLoadMoreFaxes));
+            OnPropertyChanged(nameof(IsLoadingMoreFaxes));
+            LoadMoreFaxesCommand.NotifyCanExecuteChanged();
+        }
+
+        private void AddFaxes(FolderViewModel folder, List<Model.API.Fax> faxes)
+        {
+            // A fax that arrives between two requests moves the older ones down, so a page can
+            // begin with faxes that an earlier page already brought. Those are skipped.
+            HashSet<string> loadedIds = new HashSet<string>(folder.Faxes.Select(loaded => loaded.FaxId));
+            foreach (Model.API.Fax fax in faxes)
+            {
+                if (loadedIds.Contains(fax.faxId))
+                {
+                    continue;
+                }
                 // A fax without its own service key takes the folder's key, which OpenFax and
                 // MoveFax use later.
                 folder.Faxes.Add(new FaxDocumentViewModel
@@ -355,14 +528,18 @@
                 {
                     return;
                 }
-                FaxListResponse response = await _faxService.GetFaxesBySearchText(serviceKey, FaxesPerPage, 0, new FaxSortInput { sortBy = FaxSortBy.DATE, sortDirection = SortDirection.DESC }, SearchText);
                 // Results go into a separate FolderViewModel that is never added to Folders, so it
                 // is shown as content but does not appear in the folder list.
                 FolderViewModel results = _services.GetRequiredService<FolderViewModel>();
                 results.Id = "SearchRes";
                 results.Name = "Search Result";
                 results.ServiceKey = serviceKey;
-                ShowFaxes(results, response?.faxList?.faxes);
+                FaxListing listing = new FaxListing(results, SearchText);
+                List<Model.API.Fax> faxes = await RequestFaxes(listing);
+                // The search becomes the current listing only now, so that a failed search leaves
+                // the paging of the list on screen as it was.
+                faxListing = listing;
+                ShowPage(listing, faxes);
                 CurrentContent = results;
             }
             catch (Exception ex)
@@ -448,8 +625,10 @@
                     return;
                 }
                 // Reloading with the current folder's name selects it again, so its list and
-                // counts refresh. With no folder selected, INBOX is chosen.
-                await LoadFolders(SelectedFolder?.Name);
+                // counts refresh. With no folder selected, INBOX is chosen. The folder gets as many
+                // pages as it had before; after a move out of search results it gets one.
+                int pageCount = faxListing != null && faxListing.Folder == SelectedFolder ? Math.Max(1, faxListing.PagesLoaded) : 1;
+                await LoadFolders(SelectedFolder?.Name, pageCount);
             }
             catch (Exception ex)
             {
